A ticket can tell which open deliveries already have work on them and are ready to close, but not which open deliveries nobody has started. Anyone who wants to show the user what stays behind has to work that out separately and risks applying a slightly different rule. Please let the ticket report the untouched open deliveries too, leaving the existing close selection unchanged.

GetOpenDeliveries2Close looks at each open delivery and walks its items. The delivery goes into the result as soon as one item has a picked or delivered container count above zero, or is outbound while ShipmentNumber is not empty. If no item qualifies, the delivery is silently passed over. That negative outcome is exactly what a closing screen needs in order to say what stays open, and at present it is lost inside the loop.

A caller could take all open deliveries and subtract the ones to close, but that relies on how Delivery compares for equality, which I would have to check. Writing the item conditions out a second time would be worse, since the two copies could drift apart. I prefer to keep a single loop that decides whether a delivery has work and then compares that answer with what was asked for. GetOpenDeliveries2Close becomes a call to a private SelectOpenDeliveries with true, and a new public GetOpenDeliveriesWithoutWork calls it with false. The flag stays private, so no caller has to read a bare boolean.

Take an open delivery whose only item has PickedContainerCount 0 and DeliveredContainerCount 0 and is not outbound. Today GetOpenDeliveries2Close leaves it out and nothing else here names it as untouched. With the new lines hasWork stays false, so it is still left out of the close list and now appears in the other one. If the same item has PickedContainerCount 2, hasWork turns true at that item, the delivery is in the close list as before, and the new query omits it. An outbound item with zero counts depends on the shipment number: "4711" puts the delivery in the close list, an empty string puts it among the untouched ones.

An open delivery without any items never enters the item loop, so it counts as untouched, which seems right because nothing has been done on it. Deliveries that are not open appear in neither list, because the IsOpen check stays in front of both. The Equals call on ShipmentNumber still needs a non-null value, and the new query inherits that requirement. I leave this as it is, since the rule for closing is not meant to change. The early break also stays, but its comment has to change: it no longer prevents duplicate adds, because the add now happens once after the item loop. It simply stops looking once the answer is known.

A test should build open deliveries with a picked item, a delivered item, an outbound item with and without a shipment number, an idle item and no items at all, plus one delivery that is not open. It should check that each open delivery lands in exactly one of the two lists, that the closed one lands in neither, and that a delivery with several qualifying items is returned only once. The close list should hold the same deliveries in the same order as today.

@@ -226,19 +226,34 @@
 		/// </summary>
 		public virtual List<Delivery> GetOpenDeliveries2Close()
 		{
+			return SelectOpenDeliveries(true);
+		}
+
+		/// <summary>
+		/// Picks the open deliveries that GetOpenDeliveries2Close leaves out, including those
+		/// without any items.
+		/// </summary>
+		public virtual List<Delivery> GetOpenDeliveriesWithoutWork()
+		{
+			return SelectOpenDeliveries(false);
+		}
+
+		private List<Delivery> SelectOpenDeliveries(bool withWork)
+		{
 			List<Delivery> retVal = new List<Delivery>();
 
 			foreach (Delivery d in CompleteDeliveries)
 			{
 				if (d.IsOpen)
 				{
+					bool hasWork = false;
+
 					foreach (DeliveryItem item in d.Items)
 					{
 						if ((item.PickedContainerCount > 0) || (item.DeliveredContainerCount > 0))
 						{
-							retVal.Add(d);
-							// The break keeps a delivery from being added once for each qualifying
-							// item.
+							hasWork = true;
+							// One qualifying item is enough, so the remaining items are skipped.
 							break;
 						}
 						else if (item.IsOutbound)
@@ -246,11 +261,16 @@
                             // ShipmentNumber must be non-null here, since Equals is called on it.
                             if (!d.ShipmentNumber.Equals(string.Empty))
                             {
-                                retVal.Add(d);
+                                hasWork = true;
                                 break;
                             }
                         }
 					}
+
+					if (hasWork == withWork)
+					{
+						retVal.Add(d);
+					}
 				}
 			}
 
